SingletonInterceptor declares five readonly collaborator fields and an accessor for each, yet there is no way to give an instance its collaborators, and every accessor returns null whatever the field holds. The type therefore cannot serve as the holder it is laid out to be.

It should be possible to supply all five collaborators when an instance is created, and each accessor should then return the matching one. Creating an instance without any must keep working, with every accessor still returning null. A collaborator given as null is accepted and read back as null. The comments should describe the new behaviour.

The type is shaped like a small holder: five readonly fields, each with an accessor of the same type. The accessors do not do the holder's work, though. Each body is a plain return of null, and the summary above them says outright that no accessor exposes the stored value. So the fields carry no information to anyone, and asking an instance for its collaborator is pointless.

There are two halves to the cause. The accessors ignore the fields, and nothing offers a way to put a value into the fields in the first place. Between the field declarations and the first accessor there is no instance constructor, and because the fields are readonly, only a constructor or an initialiser could ever set them. Correcting the accessors alone would still return null every time; accepting values alone would store them where nobody can read them. Both halves have to move together for the feature to exist.

I add a constructor that takes the five collaborators in the order in which the fields are declared and stores each one. The readonly modifiers already say that these values are fixed for the lifetime of the object, so construction is the natural moment. Property setters or an initialise method would mean dropping readonly and allowing an instance whose collaborators change under a reader, which is more freedom than the need calls for.

Declaring any instance constructor makes C# stop supplying the implicit parameterless one. Whoever creates this type with no arguments today, directly or through reflection, would break. So I write the parameterless constructor out explicitly and keep it public, the accessibility the implicit one has on a non-abstract class. Its body is empty, all five fields keep their default of null, and the accessors keep answering null for such an instance. Both constructors call the base constructor implicitly, just as the implicit one does.

The constructor that takes collaborators is internal, like the accessors. The class itself is internal, so public would gain nothing in reach, and internal signals that this is wiring for code within the assembly. The accessor names, return types and attributes stay as they are, so code compiled against them continues to bind.

An example makes the difference concrete. Take an instance created with no arguments: StopStrategy returns null under the present lines, and it returns null under the new ones too, because paramsInterceptor was never assigned. Now suppose a caller has a RequestInterceptor r and wants the instance to carry it. Today there is no way to hand r over, and StopStrategy would return null even if there were. With the new constructor and r as the second argument, StopStrategy returns r itself, the same reference and not a copy.

The two RecordInterceptor fields deserve the most care. Three of the accessors can be paired with a field by type alone, but ValidateStrategy and PushStrategy both return RecordInterceptor. I pair them by order: the fields run _UtilsInterceptor then m_BroadcasterInterceptor, and the accessors run ValidateStrategy then PushStrategy, in line with the order of the other three pairs. With u as the third argument and b as the fourth, ValidateStrategy returns u and PushStrategy returns b, where each of them returns null today.

That same shared type means a caller can swap the third and fourth arguments without the compiler noticing. I considered a constructor that takes only one RecordInterceptor and uses it for both fields, but that would erase a distinction the class clearly draws. Instead the parameter names follow the field names, and the documentation says which accessor returns which argument and warns about the swap. A caller who wants extra safety can use named arguments.

Null arguments are accepted. An instance without collaborators already has null in every field, so null is an established state here and not a new one, and a caller may well have only some of the five. If only a CollectionAdvisorRecord c is supplied and the other four arguments are null, QueryStrategy returns c and the other accessors return null. Throwing would force such a caller to invent objects it does not have.

One small trap sits in the field names. Four of the five carry a prefix, but paramsInterceptor does not, so a parameter named in the same manner as the others has exactly the field's name. Without a this qualifier the assignment would set the parameter to itself and leave the field null, and StopStrategy would be the one accessor that silently fails. I qualify that one assignment and leave the other four in the plain form.

Two comments become false and have to change with the behaviour. The file header says each accessor returns null instead of its field, and the accessor summary says no accessor exposes the stored value. Both now describe the real relation, including the null result for an instance built without collaborators. The header's remark that PatchDataQueue does nothing still holds, so I keep it, and its remaining sentences about the CheckDataQueue override and the static members are untouched.

A test should build an instance from five distinct objects and check each accessor by reference, with two different RecordInterceptor objects so that a crossed pair is caught. A second test should build an instance with no arguments and expect null from all five, and a third should mix null and non-null arguments. According to the header, the static constructor calls PrototypeRepository.MoveDataModel before first use, so it still has to be checked that this call is harmless in a test process.

@@ -1,7 +1,8 @@
 /*
  * Defines a sealed subtype of RegistryManagerStub with five readonly collaborator fields, two of
- * them of type RecordInterceptor, each matched by a SpecialName accessor method. Each accessor
- * returns null instead of its field, and PatchDataQueue does nothing. The CheckDataQueue override
+ * them of type RecordInterceptor, each matched by a SpecialName accessor method. The collaborators
+ * can be supplied on construction, and each accessor returns its field, which is null when the
+ * instance was created without them. PatchDataQueue does nothing. The CheckDataQueue override
  * replaces the base version and, like it, returns null. The two static schema checks return true,
  * and the static constructor calls PrototypeRepository.MoveDataModel before the type is first
  * used.
@@ -26,43 +27,77 @@
         private readonly CollectionAdvisorRecord _ImporterInterceptor;
 
         /// <summary>
+        /// Creates an instance without collaborators. All five fields stay null, so every accessor
+        /// below returns null.
+        /// </summary>
+        public SingletonInterceptor()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that keeps the given collaborators for its whole lifetime. Any of
+        /// them may be null, in which case the matching accessor returns null. The two
+        /// RecordInterceptor arguments share one type, so the compiler does not notice when they
+        /// are passed in the wrong order.
+        /// </summary>
+        /// <param name="testsInterceptor">Returned by RevertComparator.</param>
+        /// <param name="paramsInterceptor">Returned by StopStrategy.</param>
+        /// <param name="utilsInterceptor">Returned by ValidateStrategy.</param>
+        /// <param name="broadcasterInterceptor">Returned by PushStrategy.</param>
+        /// <param name="importerInterceptor">Returned by QueryStrategy.</param>
+        internal SingletonInterceptor(
+            AttrInterceptor testsInterceptor,
+            RequestInterceptor paramsInterceptor,
+            RecordInterceptor utilsInterceptor,
+            RecordInterceptor broadcasterInterceptor,
+            CollectionAdvisorRecord importerInterceptor)
+        {
+            _TestsInterceptor = testsInterceptor;
+            // This field has the same name as its parameter, so it needs the qualifier.
+            this.paramsInterceptor = paramsInterceptor;
+            _UtilsInterceptor = utilsInterceptor;
+            m_BroadcasterInterceptor = broadcasterInterceptor;
+            _ImporterInterceptor = importerInterceptor;
+        }
+
+        /// <summary>
         /// SpecialName flags each of these five accessors as a special-named member for tools and
-        /// compilers. Each returns null rather than its matching field, so no accessor exposes the
-        /// value stored in the fields above.
+        /// compilers. Each returns the value of its matching field, in the order in which the
+        /// fields are declared above. The value is null when no collaborator was supplied.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal AttrInterceptor RevertComparator()
         {
-            return null;
+            return _TestsInterceptor;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal RequestInterceptor StopStrategy()
         {
-            return null;
+            return paramsInterceptor;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal RecordInterceptor ValidateStrategy()
         {
-            return null;
+            return _UtilsInterceptor;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal RecordInterceptor PushStrategy()
         {
-            return null;
+            return m_BroadcasterInterceptor;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal CollectionAdvisorRecord QueryStrategy()
         {
-            return null;
+            return _ImporterInterceptor;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
